A user can hold several roles, but the repository does not deal with that consistently. The user list shows such a user once per role. The single-user and edit lookups return whichever role the database delivers first, so two reads may disagree. Each user should appear once in the filtered list, and one predictable role, the one with the lowest id, should stand for the user everywhere. Filtering the list by a role must still find everyone who holds it and show that role. Callers also need `GetRolesAsync(userId)` to obtain all roles of a user.

The schema lets a user have any number of rows in `UserRoles`, while the objects this repository hands out have room for one role. Nothing here decides which role that is. The comment in `CreateListQuery` admits that a user with two roles produces two rows, and the single-user lookups take the first row of a query that, by the header comment, uses the same left joins. So the list repeats people, and the lookups pick a role by accident.

The accident comes from missing ordering. `GetUserAsync` by id calls `FirstOrDefaultAsync` with only a predicate on `Id`, the name overload calls `FirstAsync` with only a predicate on `UserName`, and `GetEditAsync` selects a `RoleId` from `UserRoles` with `FirstOrDefaultAsync` and no `OrderBy`. A database may return matching rows in any order it likes, so these three can disagree with each other, and one of them can change its answer when the query plan changes.

Take user 7 with role 5, named Editor, and role 2, named Admin. Under the present lines the list without a role filter holds two rows for user 7, one per role. `GetEditAsync(7)` yields either 5 with Editor or 2 with Admin, and nothing in the code says which. Under the new lines the list passed through `ApplyFilter` holds one row for user 7 with role 2, and `GetUserAsync(7)` and `GetEditAsync(7)` both give role 2, Admin.

I need a rule, and the lowest role id is the one the data supports. The role id is present in every query involved, it is unique among one user's assignments, and it does not move when someone renames a role. Ordering by name would depend on collation and would change after a rename. I see nothing here like a priority or an assignment date that would express a better choice, so I state the rule once on the class and apply it everywhere.

For the single lookups the smallest correct step is to order by `RoleId` just before taking the first row. The id overload still yields null for an unknown user, and the name overload still throws, because `FirstOrDefaultAsync` and `FirstAsync` stay the terminal calls. Only the choice among several rows of one user becomes fixed. A user with one role, or with none, has a single row, and ordering cannot affect that.

The list is harder because of the role filter. The obvious move is to reduce each user to one role inside `CreateListQuery`, but then `ApplyFilter` would compare `RoleName` against the lowest role only. Filtering for Editor would lose user 7, whose surviving row says Admin. That is worse than a duplicate, since an administrator looking for all editors would silently miss some. The reduction therefore has to come after the filter.

So `CreateListQuery` keeps producing one row per role, and `ApplyFilter` ends by reducing whatever passed the filters. For user 7 with `UserRole` set to Editor, the role filter leaves only the row with role 5, and that row has no rival, so the list shows the user once as Editor. With an empty `UserRole` both rows reach the reduction and role 2 wins. The reader of a filtered list sees the role that was asked for, which I think is the right display.

The reduction is a `Where` that drops a row if the same query contains another row with the same `Id` and a lower `RoleId`. I prefer it to `GroupBy` followed by picking the first element, because Entity Framework translates a correlated `Any` to a plain `NOT EXISTS`, while grouping and then taking a whole row has had uneven support between versions. It also leaves the element type alone, so the list page can go on composing on the `IQueryable` it receives.

One trap decides where this code lives. If I wrote the condition directly in `ApplyFilter` and assigned it back to `query`, the lambda would capture the variable, and by the time the query is translated that variable would hold the reduced query itself, which refers to itself without end. A separate private method takes the filtered query as a parameter that is never reassigned, so the inner `query` always means the filtered rows.

Users without a role need a check. Their role columns are null on the database side because of the left joins, and a comparison with null matches nothing, so no rival row exists and they stay in the list. They have only one row anyway. Two rows with equal role ids for one user would both survive, but the key of the user-role table is probably the pair of user and role, which rules that out.

Once the list and the lookups settle on one role, the others need to be reachable, otherwise a caller has no way to see that user 7 is also an Editor. `GetRolesAsync` returns all of them as `RoleDto` objects, ordered by id, so its first element is the same role the lookups report. It returns an empty list for a user without roles and for an unknown id. Throwing for the unknown id would cost another query for a distinction callers can already get from `AnyAsync`.

`GetEditAsync` can share the query behind it. At present it reads the role id in one round trip and the name in a second. Taking the first result of the ordered role query gives both together. The result for a user without a role must stay as it is: `RoleId` 0 and a `Role` object with a null `Name`, so I build that fallback explicitly. The role query joins to `Roles`, so an assignment pointing to a missing role would now count as no role; a foreign key probably prevents that state.

On the calling side, `UserListPage` builds the list with `CreateListQuery` and passes it to `ApplyFilter`, so it gets the single rows without being touched. Any count or paging it puts on the filtered query will probably then count users instead of assignments, which is what a user list should do. Whether it applies the filter on every path still has to be checked, because a bare `CreateListQuery` keeps its one row per role. No existing signature changes.

Tests should run against a relational provider, since null comparison and translation are the risky parts. With user 7 as above they should pin one unfiltered row with role 2, one row with role 5 when filtering for Editor, role 2 from both `GetUserAsync` overloads and from `GetEditAsync`, and roles 2 and 5 in that order from `GetRolesAsync`. The assignments should be inserted with role 5 first, so that insertion order cannot make the test pass. A user without roles should appear once in the list, get `RoleId` 0 from `GetEditAsync` and have an empty role list.

@@ -2,9 +2,11 @@
  * Reads and updates users through Entity Framework Core, creating a new context from the factory
  * for each call and disposing it before returning. The list and single-user queries left-join
  * users to user roles and roles, so users without a role still appear, with null role fields.
- * GetEditAsync loads a user with assigned locations plus one role; SaveAsync reloads that user,
- * copies edited data onto it and saves. CreateListQuery builds an unexecuted query on a caller's
- * context, which ApplyFilter can narrow before the caller runs it.
+ * Where one role has to stand for a user with several, it is the one with the lowest id;
+ * GetRolesAsync returns all of them. GetEditAsync loads a user with assigned locations plus that
+ * one role; SaveAsync reloads that user, copies edited data onto it and saves. CreateListQuery
+ * builds an unexecuted query on a caller's context with one row per role, which ApplyFilter
+ * narrows and reduces to one row per user before the caller runs it.
  */
 using Microsoft.EntityFrameworkCore;
 using SyveTor.Data;
@@ -22,6 +24,10 @@
 
 namespace SyveTor.Data.Repositories
 {
+	/// <summary>
+	/// Reads and updates users. A user may hold several roles, while the user transfer objects
+	/// carry only one; the role with the lowest id is then the one that represents the user.
+	/// </summary>
 	public class UserRepository
 	{
 
@@ -53,7 +59,11 @@
 		{
 			await using var context = await _contextFactory.CreateDbContextAsync(ct);
 			// Yields null when no user has this id, unlike the name overload below.
-			return await CreateUserQuery(context).FirstOrDefaultAsync(p => p.Id == id, ct);
+			// The ordering picks the lowest role id when the user holds several roles.
+			return await CreateUserQuery(context)
+				.Where(p => p.Id == id)
+				.OrderBy(p => p.RoleId)
+				.FirstOrDefaultAsync(ct);
 		}
 
 		public async Task<TransferObjects.UserDto> GetUserAsync(string userName, CancellationToken ct = default)
@@ -61,7 +71,11 @@
 			await using var context = await _contextFactory.CreateDbContextAsync(ct);
 
 			// FirstAsync throws InvalidOperationException when no user has this name.
-			return await CreateUserQuery(context).FirstAsync(p => p.UserName == userName, ct);
+			// The role is picked as in the id overload.
+			return await CreateUserQuery(context)
+				.Where(p => p.UserName == userName)
+				.OrderBy(p => p.RoleId)
+				.FirstAsync(ct);
 		}
 
 		public async Task<TransferObjects.EditUserDto> GetEditAsync(int id, CancellationToken ct = default)
@@ -72,19 +86,28 @@
 			// user.
 			var user = await context.Users.Include(p => p.AssignedLocations).FirstAsync(p => p.Id == id, ct);
 
+			// A user without any role still gets a role object, with id 0 and a null Name.
+			var role = await CreateRoleQuery(context, id).FirstOrDefaultAsync(ct)
+				?? new TransferObjects.RoleDto { Id = 0, Name = null };
+
 			var dto = new TransferObjects.EditUserDto(user)
 			{
-				RoleId = await context.UserRoles.Where(p => p.UserId == id).Select(p => p.RoleId).FirstOrDefaultAsync(ct)
+				RoleId = role.Id,
+				Role = role
 			};
 
-			// The role is built even when RoleId is 0, in which case Name comes back null.
-			dto.Role = new TransferObjects.RoleDto
-			{
-				Id = dto.RoleId,
-				Name = await context.Roles.Where( p => p.Id == dto.RoleId).Select(p => p.Name).FirstOrDefaultAsync(ct)
-			};
-
 			return dto;
+		}
+
+		/// <summary>
+		/// Returns every role the user holds, ordered by role id, so the first one is the role the
+		/// single-user lookups report. The list is empty for a user without roles and for an
+		/// unknown id.
+		/// </summary>
+		public async Task<List<TransferObjects.RoleDto>> GetRolesAsync(int userId, CancellationToken ct = default)
+		{
+			await using var context = await _contextFactory.CreateDbContextAsync(ct);
+			return await CreateRoleQuery(context, userId).ToListAsync(ct);
 		}
 
 		public async Task<int> SaveAsync(int id, TransferObjects.EditUserDto data, CancellationToken ct = default)
@@ -105,6 +128,11 @@
 			return await context.SaveChangesAsync(ct);
 		}
 
+		/// <summary>
+		/// Narrows a list query to the rows matching the filter and reduces the result to one row
+		/// per user. With a role filter that row shows the requested role, otherwise the user's
+		/// role with the lowest id.
+		/// </summary>
 		public IQueryable<TransferObjects.ListUserDto> ApplyFilter(IQueryable<TransferObjects.ListUserDto> query, UserFilter filter)
 		{
 			if (!string.IsNullOrWhiteSpace(filter.UserName))
@@ -114,17 +142,20 @@
 			}
 			if (!string.IsNullOrWhiteSpace(filter.UserRole))
 			{
-				// Role names must match exactly.
+				// Role names must match exactly. Every role of a user is still in the query here,
+				// so a match on any of them keeps the user.
 				query = query.Where(p => p.RoleName == filter.UserRole);
 			}
 
-			return query;
+			// Must come last: reducing before the role filter would hide users whose matching role
+			// is not their lowest one.
+			return KeepLowestRole(query);
 		}
 
 		public IQueryable<TransferObjects.ListUserDto> CreateListQuery(ApplicationDbContext context)
 		{
 			// DefaultIfEmpty turns each join into a left join; a user with two roles produces two
-			// rows.
+			// rows, which ApplyFilter needs for its role filter and then reduces to one.
 			var query = 
 				from user in context.Users
 				from userRoles in context.UserRoles.Where(p => user.Id == p.UserId).DefaultIfEmpty()
@@ -143,6 +174,37 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Reduces the rows of each user to the one with the lowest role id among those in the query.
+		/// </summary>
+		private static IQueryable<TransferObjects.ListUserDto> KeepLowestRole(IQueryable<TransferObjects.ListUserDto> query)
+		{
+			// The lambda captures the parameter, which therefore must not be reassigned here. Rows
+			// without a role have no role id to compare, so they are always kept.
+			return query.Where(p => !query.Any(other => other.Id == p.Id && other.RoleId < p.RoleId));
+		}
+
+		/// <summary>
+		/// Selects all roles of one user, lowest role id first.
+		/// </summary>
+		private static IQueryable<TransferObjects.RoleDto> CreateRoleQuery(ApplicationDbContext context, int userId)
+		{
+			var query = 
+				from userRoles in context.UserRoles.Where(p => p.UserId == userId)
+				from role in context.Roles.Where(p => p.Id == userRoles.RoleId)
+				orderby role.Id
+				select new TransferObjects.RoleDto
+				{
+					Id = role.Id,
+					Name = role.Name
+				};
+
+			return query;
+		}
+
+		/// <summary>
+		/// Yields one row per role of a user, so callers order by RoleId before taking the first.
+		/// </summary>
 		private static IQueryable<TransferObjects.UserDto> CreateUserQuery(ApplicationDbContext context)
 		{
 			var query =
